The report header takes the account name for the report year only. If an account has no name under that year, for example because it was last used in an earlier year, the lookup gives an empty name and the reader cannot tell which account the costs belong to. In that case the header should show the most recent name from the preceding few years, five at most, followed by that year in parentheses so that nobody takes it for a current name. Accounts that have a name in the report year must print as they do today.

A10 runs a single select that calls modulf1.nazwa_konta with kon, rok and a fixed third argument of 0, and it stores the result of ReadSelect(5) in TNaz. The account name is therefore asked for in exactly one year. If the function has nothing for that year, TNaz receives whatever the function returns for a missing name, which is probably null or an empty string. Nothing in A10 reacts to that.

The need comes from passing rok at all: the name depends on the year, so an account can have a name in 2023 and none in 2024. A cost report can probably still list such an account, because costs carry over between years. The header is then least helpful for the accounts that a reader is least likely to recognise by number.

I keep the fallback inside the SQL text. The other obvious way is to test TNaz in C# and run the query again with a smaller year. That would need several round trips and repeated use of slot 5, and it would also make the code depend on the C# type of rok for the subtraction. In SQL the year is already cast to smallint, so subtracting there is safe whatever type the field has. A10 keeps its one command, its two parameters and its one read.

The select becomes a coalesce. Its first candidate is the name for rok, with an empty string turned into null by nullif. Then come the names for one to five years earlier, each with its year appended. PostgreSQL evaluates coalesce arguments from left to right and stops at the first non-null one, so an account with a current name should still cost one call of nazwa_konta. A join over generate_series with an order and a limit would be shorter to write, but it could call the function for every year before sorting. The limit of five is my judgement: it covers accounts closed fairly recently and bounds the work at seven calls for an account that has no name anywhere.

Take kon "501-12" and rok 2024, and suppose the function returns an empty string for 2024 and "Budowa hali" for 2023. The present select returns the empty string, so the header has no name. The new select skips the 2024 candidate and returns "Budowa hali (2023)". If the function returns "Budowa hali B" for 2024, both selects return "Budowa hali B", with no year after it.

Two details of the SQL matter. Concatenating null with text gives null, so a year without a name cannot produce a bare " (2022)" and end the search too early. The last coalesce argument is the plain call for rok, without nullif. If no year has a name, the result is the same null or empty string that the function gives now, so code that reads TNaz meets no new kind of missing value. A name made only of spaces still counts as a name if the function returns varchar or text, and I leave that alone.

The select reads kon and rok from a one-row subquery, so each parameter is written once in the text even though the values are used many times. That subquery also guarantees exactly one row, as the present select does. RAPKOSZM.A03.cs and RAPKOSZM.A04.cs both call A10() without arguments, and that call stays valid. What still has to be checked is whether the space reserved for TNaz in the header fits the seven extra characters that the year adds to a long name.

A test against a database should pin down four cases: a name in the report year, a name only in an earlier year, different names in two earlier years, where the nearer one must win, and no name in any of the six years. It should also cover the limit: a name exactly five years back is found, and a name six years back is not. The comment at the top of the file describes the lookup, so it has to mention the fallback too.

@@ -1,10 +1,12 @@
 /*
- * Looks up an account name for the report header, registers the report's input controls, and sets
- * page layout for a cost report class split across partial files. A99 fills shared fields with
+ * Looks up an account name for the report header, falling back to earlier years when the report
+ * year has none, registers the report's input controls, and sets page layout for a cost report
+ * class split across partial files. A99 fills shared fields with
  * defaults and then passes them into each WARS call, so the order of the assignments and the calls
  * matters.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.KsRapKoszMc
@@ -16,14 +18,39 @@
     {
         public void A10()
         {
-            // The casts match the SQL function's argument types, and its third argument is fixed
-            // at 0.
-            SqlSetCommand(" select modulf1.nazwa_konta(:kon::character varying,:rok::smallint,0::smallint) as x ", 0);
+            // The command always returns one row, also when no year has a name for the account.
+            SqlSetCommand(BudujSqlNazwaKonta(), 0);
             SqlAddParameter("kon", kon);
             SqlAddParameter("rok", rok);
             // The query is opened in slot 5, and ReadSelect must read the same slot.
             SqlOpenQuery(5, null);
             TNaz = ReadSelect(5);
+        }
+
+        // Number of years before rok that are searched when rok itself has no account name.
+        private const int NazwaLatWstecz = 5;
+
+        /// <summary>
+        ///  SQL z nazwa konta dla roku raportu, a gdy jej brak, z najblizszego wczesniejszego roku
+        /// </summary>
+        private static string BudujSqlNazwaKonta()
+        {
+            // The casts match the SQL function's argument types, and its third argument is fixed
+            // at 0.
+            StringBuilder sql = new StringBuilder(" select coalesce(");
+            sql.Append("nullif(modulf1.nazwa_konta(p.kon,p.rok,0::smallint),'')");
+            for (int lat = 1; lat <= NazwaLatWstecz; lat++)
+            {
+                string rokNazwy = "(p.rok-" + lat + ")";
+                // A missing name is null, and null || text stays null, so the year is printed
+                // only together with a name.
+                sql.Append(",nullif(modulf1.nazwa_konta(p.kon," + rokNazwy + "::smallint,0::smallint),'')");
+                sql.Append("||' ('||" + rokNazwy + "||')'");
+            }
+            // With no name in any year the result is what the function gives for rok.
+            sql.Append(",modulf1.nazwa_konta(p.kon,p.rok,0::smallint)) as x");
+            sql.Append(" from (select :kon::character varying as kon,:rok::smallint as rok) p ");
+            return sql.ToString();
         }
 
         public void A99()
